Zero Stop does not behave the same in every copy of the ability. A cloned Zero Stop is not marked as a movement ability, although the one it was cloned from is. On remote machines the afterimages run for the full duration while the mobility buff is shortened by latency, so the trail outlasts the buff, even when the buff is already over on arrival. The owner's machine also sizes the burst and sound from different velocity values than remote copies use. Clones should count as movement abilities, buff and afterimages should end together or not start when expired, and every machine should use the velocity recorded at activation.

Zero Stop exists in several copies at once: the instance it is defined as, the clones made from it, and the copies that replay an activation on other machines. The present code lets these drift apart in three places. None of them throws, which makes them easy to miss, but each gives a player a slightly different ability from the one that was defined.

The first is the movement flag. The constructor that takes a globalCooldown and an id, which is the one Clone goes through, assigns Duration and nothing else. The public constructor sets IsMovementAbility as well. The game defines its Zero Stop once, through the public constructor, with a duration of 5 and a cooldown of 2, and ships probably carry clones of that instance. So the template has the flag and the copies in play most likely do not.

That matters because the flag is what the cooldown reduction selects on: its predicate returns a.IsMovementAbility. Take a cloned Zero Stop with 1.5 seconds of cooldown left when something applies that reduction to its owner. Today the predicate returns false for it and the 1.5 seconds stay. With the flag set it is matched, and the remaining time is multiplied by CooldownMultiplier like that of any other movement ability.

I could copy the flag inside Clone after construction, but the constructor is the better home. It covers any other path through the protected constructor, and it mirrors how the flag is set for the template. Deriving it from AbilityType would belong to the base class and could change other abilities, so I leave that alone.

The second drift is in time. The buff is applied for Duration minus the latency measured from NetworkActivationTime, while the afterimage generator right after it is given plain Duration. With a duration of 5 and a latency of 0.3, the buff lasts 4.7 seconds and the trail 5. On that machine the trail claims the ship is still boosted for 0.3 seconds after the boost has ended. With the new code both get 4.7.

The extreme case is worse. If an activation is handled 6 seconds after it happened, the buff is asked to last minus 1 second while the afterimages still start and run for 5. I do not know what Apply makes of a negative length, and I would rather not depend on it. Once nothing is left of the duration, neither the buff nor the trail should begin, so the timed part returns early when the remainder is zero or less.

Clamping the remainder to zero and carrying on would be the other option. It would still hand a zero length to both the buff and the generator, and each would have to treat that as nothing. Returning early states the intent directly. The burst, the sound, the impulse and the cooldown reduction do not depend on the remainder, so a late copy still performs the stop itself and only loses the part that has already run out.

The third drift is in velocity. Activate records ActivationVelocity from SimulationState.Velocity, then passes the entity's VelocityDirection and VelocityMagnitude along for the effects. A remote copy has no such pair to use, so it rebuilds direction and speed from the recorded velocity. The impulse is minus the recorded velocity everywhere. On the owner's machine, then, the ship is stopped by one value and the effects are drawn from another.

Those two sources probably agree most of the time, but nothing in this code makes them. If the direction and magnitude are refreshed at a different moment than the simulation state, the owner sees a burst pointing one way while everyone else sees another. Feeding both paths from ActivationVelocity removes the question, and it also ties the effects to the motion that was really cancelled.

For a recorded velocity of (3, 4), the rebuilt speed is just over 5 and the direction about (0.6, 0.8). That gives a stop burst of about 13.75, sparks of about 53.75 and a sound power of about 0.375. A remote copy gets these numbers today and keeps them. The owner's machine gets them today only if the entity's own pair happens to match; with the new code it always does.

Standing still needs care, since dividing by the speed would otherwise be undefined. The remote path already adds MathUtil.Epsilon to the magnitude, and I keep that term where the calculation now lives. With a recorded velocity of zero the direction is a zero vector and the speed is Epsilon, so burst and sound power are next to nothing. On the owner's machine the term makes the speed larger by that tiny amount, which nobody will notice.

With direction and speed needed only by the bursts and the sound, CommonActivate no longer has to take them as parameters. I split its tail into two private steps, one for the momentary effects and one for the timed effects. This keeps the early return from becoming a trap: inside one long method, anything later placed after it would silently be skipped for late copies. The order stays bursts, sound, buff, afterimages.

The packet does not need to change. The recorded velocity is already sent to remote copies, and the activation time is already what the buff measures its latency from. The public constructor and the overrides keep their signatures, so the definition of the ability compiles as it does now. One point still has to be checked: the owner's machine also asks for the latency, and I expect the answer there to be close to zero. If it is not, the buff is already shortened by it today, and the trail will simply follow the buff.

Tests should pin down that a clone has IsMovementAbility set just as its template does. They should also check that at a latency of 0.3 and a duration of 5 the buff and the generator receive the same 4.7, and that at a latency of 5 or more neither is started while the impulse is still applied. A last case should give an entity a VelocityDirection that disagrees with its simulation velocity and confirm that the burst follows the simulation velocity on both paths.

@@ -1,9 +1,11 @@
 /*
  * Brings the owner to an abrupt stop. Activation records the owner's velocity, applies an opposite
  * impulse, stops entity states, shortens the remaining cooldown of its movement abilities, and
- * grants a mobility buff with afterimages. Local activation reads the velocity from the entity,
- * while remote activation rebuilds direction and speed from the velocity sent in the activation
- * packet. Burst sizes and sound power grow with the speed that was cancelled.
+ * grants a mobility buff with afterimages. Local activation records the velocity from the entity,
+ * while remote activation receives it in the activation packet. From there on both run the same
+ * steps: direction and speed always come from the recorded velocity, and the buff and the
+ * afterimages both last for what is left of the duration, however late a copy hears of the
+ * activation. Burst sizes and sound power grow with the speed that was cancelled.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,7 +31,8 @@
         
         /// <summary>
         /// Velocity at activation in the 2D plane, built from the X and Z of the 3D velocity and
-        /// sent to remote copies.
+        /// sent to remote copies. The impulse and the direction and speed of the effects are all
+        /// taken from it, so that the owner's machine and remote copies agree.
         /// </summary>
         private Vector2 ActivationVelocity;
 
@@ -81,6 +84,9 @@
                 globalCooldown,
                 id)
         {
+            // Clones are built through this constructor, so the flag has to be set here as well.
+            // Without it a cloned Zero Stop is not selected as a movement ability.
+            IsMovementAbility = true;
             Duration = duration;
         }
 
@@ -90,20 +96,23 @@
             ActivationVelocity.X = OwnerEntity.SimulationState.Velocity.X;
             // The entity's Z velocity becomes the 2D Y component.
             ActivationVelocity.Y = OwnerEntity.SimulationState.Velocity.Z;
-            CommonActivate(OwnerEntity.VelocityDirection, OwnerEntity.VelocityMagnitude);
+            CommonActivate();
             base.Activate();
         }
 
         public override void ActivateRemote(float latency)
         {
-            // Epsilon keeps the division defined when the sent velocity is zero; a velocity of (3,
-            // 4) gives a magnitude just over 5 and a direction of about (0.6, 0.8).
-            float velocityMagnitude = (float)Math.Sqrt(ActivationVelocity.X * ActivationVelocity.X +
-                ActivationVelocity.Y * ActivationVelocity.Y) + MathUtil.Epsilon;
-            CommonActivate(ActivationVelocity / velocityMagnitude, velocityMagnitude);
-        }
-
-        private void CommonActivate(Vector2 velocityDirection, float velocityMagnitude)
+            // The recorded velocity comes from the activation packet. Latency is measured from
+            // NetworkActivationTime where the timed effects are applied.
+            CommonActivate();
+        }
+
+        /// <summary>
+        /// Carries out the stop from the recorded velocity, position and time. The owner's machine
+        /// and remote copies both come through here, so nothing in it may depend on values that
+        /// only one of them has.
+        /// </summary>
+        private void CommonActivate()
         {
             Gameplay.Entities.Entity OwnerEntity = ClientManager.EByID[OwnerUID];
             // An impulse of minus the recorded velocity cancels the motion captured at activation.
@@ -114,6 +123,22 @@
             // The predicate selects only movement abilities.
             OwnerEntity.MultiplySpecificCooldownRemainings(new InstanceBool<Ability>(a => { return a.IsMovementAbility; }), CooldownMultiplier);
             
+            CreateStopEffects(OwnerEntity);
+            ApplyTimedEffects(OwnerEntity);
+        }
+
+        /// <summary>
+        /// Plays the particle bursts and the sound of the stop. Direction and speed are those of
+        /// the recorded velocity, which is the motion that the impulse cancels.
+        /// </summary>
+        private void CreateStopEffects(Gameplay.Entities.Entity OwnerEntity)
+        {
+            // Epsilon keeps the division defined when the recorded velocity is zero; a velocity of
+            // (3, 4) gives a magnitude just over 5 and a direction of about (0.6, 0.8).
+            float velocityMagnitude = (float)Math.Sqrt(ActivationVelocity.X * ActivationVelocity.X +
+                ActivationVelocity.Y * ActivationVelocity.Y) + MathUtil.Epsilon;
+            Vector2 velocityDirection = ActivationVelocity / velocityMagnitude;
+
             // The particle bursts scale with speed: 2.75 times it for the stop burst and 10.75
             // times it for the sparks.
             ParticleCreator.Burst(ActivationPosition, velocityDirection,
@@ -127,9 +152,30 @@
             AudioManager
                 .PlaySound3D(SBType.Ability, "allStop", ref ActivationPosition, 1f)
                 .SetPowerRatio(MathHelper.Clamp(velocityMagnitude * 0.075f, 0f, 1f));
-            // The buff length subtracts the measured latency since NetworkActivationTime.
-            Buffs.BuffManager.S_MobilityEnhanceMedium.Apply(OwnerUID, OwnerUID, Duration - NetManager.GetAccurateLatency(OwnerUID, NetworkActivationTime), 0f, 0f);
-            ClientManager.AddDistanceBasedAfterImageGenerator(OwnerEntity, Duration, 0.5f, 1f, OwnerEntity.BoundingSphere.Radius * 0.65f);
+        }
+
+        /// <summary>
+        /// Grants the mobility buff and the afterimages that show it. Both get the same length, so
+        /// the trail never outlasts the buff.
+        /// </summary>
+        private void ApplyTimedEffects(Gameplay.Entities.Entity OwnerEntity)
+        {
+            // The length subtracts the measured latency since NetworkActivationTime: a duration of
+            // 5 s that is heard of 0.3 s late has 4.7 s left.
+            float remainingDuration = Duration -
+                NetManager.GetAccurateLatency(OwnerUID, NetworkActivationTime);
+
+            // When the activation arrives after its duration has run out, there is nothing left to
+            // grant or to show.
+            if (remainingDuration <= 0f)
+            {
+                return;
+            }
+
+            Buffs.BuffManager.S_MobilityEnhanceMedium.Apply(OwnerUID, OwnerUID,
+                remainingDuration, 0f, 0f);
+            ClientManager.AddDistanceBasedAfterImageGenerator(OwnerEntity,
+                remainingDuration, 0.5f, 1f, OwnerEntity.BoundingSphere.Radius * 0.65f);
         }
 
         public override void WriteUniqueActivationData()
